The numeric input checks in the cold calibration boxes look only at the typed or pasted characters and ignore where the caret is and what is selected. Pasting "2.5" after "1.5" produces "1.52.5", which LostFocus then rejects with an error and clears. A selected decimal point cannot be typed over, and digits can be typed in front of a leading minus. Every accepted input should leave a valid number in the box.

Both input filters judge the new characters on their own. The paste handler runs double.TryParse on the pasted string only. So "2.5" is accepted whatever the box already holds. Dropped at the end of "1.5", it yields "1.52.5". Pasting "-3" at caret 1 of "12" yields "1-32". Neither is caught until txtCalibrationChannel_LostFocus fails to parse the text, shows the DataError dialog and wipes the box.

The per-character filter has the opposite problem, because it ignores the selection. The decimal check asks whether the whole Text contains pointChar. If the only separator is inside the selection that the keystroke will replace, the keystroke is still refused. For example, "3.14" fully selected cannot be overtyped with ".". The minus check has the same flaw: with "-12" fully selected, typing "-" is refused because Text contains "-". Nothing stops a digit or separator being typed at position 0 in front of an existing "-". Typing "5" there turns "-12" into "5-12".

The cause in every case is that the checks read the box's current text instead of what the text will be. I prefer to fix that directly rather than add more special cases. For typing, I take the text outside the selection, Text.Remove(SelectionStart, SelectionLength), and test against that. A minus is allowed when SelectionStart is 0 and no "-" remains outside the selection. This also covers the old empty-box case, since an empty box has the caret at 0. A separator is refused only if one remains outside the selection. Input at position 0 is refused when the remaining text starts with "-". For pasting, I build the resulting text by inserting the pasted string at SelectionStart into that same remainder. I then run the existing TryParse, with its NumberStyles and CurrentCulture unchanged, on the result. Rewriting LostFocus to be more lenient would be the other route the code suggests, but it only hides the problem after the user has already lost their input.

Some behaviour stays as it is. Non-text paste data is still cancelled. A null string from GetData still fails TryParse and is cancelled, because I only compose when pasted is not null. Pasting "1e3" into an empty box is still accepted, and LostFocus still formats it to "1,000.000" under en-US. A bare "-" pasted into an empty box fails as before. One behaviour becomes stricter: pasting digits into a box that holds a partial "-" with the caret before it is refused, because the result no longer parses. I also correct the comments above both checks so they describe the combined text.

A test should cover the following cases:
- Box "1.5", caret at 3, paste "2.5". Today it is accepted; afterwards it is cancelled.
- Box "" and paste "2.5", which stays accepted.
- Box "3.14" fully selected, type ".". Today it is rejected; afterwards it is accepted and the box becomes ".".
- Box "-12", caret 0, type "5". Today it gives "5-12"; afterwards it is rejected.
- Box "12", caret 0, type "-", which still gives "-12".

@@ -242,14 +242,17 @@
             //判断输入小数点(选择小数点分隔符)  .  
             var pointChar = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            // A minus sign is accepted only as the first character: when the box is empty, or the
-            // caret is at position 0 and no '-' is present yet. With "12" and the caret at 0,
-            // typing "-" gives "-12".
+            var textBox = (TextBox)sender;
+            // The text that remains once the typed character replaces the current selection.
+            var remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+            // A minus sign is accepted only as the first character: the caret (or selection) must
+            // start at position 0 and no '-' may remain outside the selection. With "12" and the
+            // caret at 0, typing "-" gives "-12"; with "-12" fully selected, typing "-" gives "-".
             bool isNegativeInput = false;
             if (e.Text == "-")
             {
-                isNegativeInput = ((string.IsNullOrEmpty(((TextBox)sender).Text) ||
-               (((TextBox)sender).SelectionStart == 0 && !((TextBox)sender).Text.Contains("-"))));
+                isNegativeInput = textBox.SelectionStart == 0 && !remaining.Contains("-");
             }
 
             // The pattern matches exactly one digit, decimal separator or (when allowed) minus
@@ -262,9 +265,15 @@
             }
             else
             {
-                // Rejects a second decimal separator anywhere in the box, even if the first one is
-                // selected for replacement.
-                if (e.Text == pointChar && ((TextBox)sender).Text.Contains(pointChar))
+                // Nothing may be typed in front of a leading minus sign that stays in the box.
+                if (textBox.SelectionStart == 0 && remaining.StartsWith("-"))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Rejects a second decimal separator only when one remains outside the selection,
+                // so a selected separator can be typed over.
+                if (e.Text == pointChar && remaining.Contains(pointChar))
                 {
                     //不能连续输入两个小数点...123.45.8不成立
                     e.Handled = true;
@@ -282,14 +291,20 @@
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
 
-            // Pasted text must parse as a whole number with the same number styles as the
-            // LostFocus handler; non-text data is always refused.
+            // The text the box would hold after the paste must parse as one number with the same
+            // number styles as the LostFocus handler; non-text data is always refused.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                // Pasting bypasses the per-character checks above, so anything double.TryParse
-                // accepts with these styles gets in. For example, "1e3" is accepted, and LostFocus
-                // then turns it into "1,000.000" under en-US.
-                if (!double.TryParse(e.DataObject.GetData(typeof(string)) as string,
+                var pasted = e.DataObject.GetData(typeof(string)) as string;
+                // The pasted text replaces the selection and joins the text around it, so the
+                // combined result is checked, not the pasted part alone.
+                var result = pasted != null && sender is TextBox textBox
+                    ? textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, pasted)
+                    : pasted;
+                // Pasting bypasses the per-character checks above, so any result double.TryParse
+                // accepts with these styles gets in. For example, "1e3" pasted into an empty box
+                // is accepted, and LostFocus then turns it into "1,000.000" under en-US.
+                if (!double.TryParse(result,
                     System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                     System.Globalization.CultureInfo.CurrentCulture, out var _))
                 {
